Cleaning a log has no answer for a multiplayer line it cannot get through. If an [MP] line is very long and mostly blanks, the search for the player's name can run practically without end, so the caller gets neither a cleaned log nor an error. Cleaning should give up on such a line after a short, fixed time, withhold everything after its [MP] marker, say visibly in the output that this was done, and carry on with the rest of the log. Lines that are searched in time must come out exactly as they do today.

The last step of Clean hands the whole text to the MultiplayerName pattern in one call. That pattern's attribute gives options but no time limit, so unless the process sets a default of its own, the search runs until it finishes. Nothing around the call deals with a search that fails to finish. For most logs this is fine, because an ordinary line ends quickly in either a match or a clear miss.

The weak spot is in the shape of the pattern. Its lookbehind accepts the marker followed by any number of blanks, so every position inside a run of blanks after [MP] is a valid place to start. From each start the lazy name part grows one character at a time to the end of the line, and at every blank the lookahead reads the remaining run again before it discovers that "connected," is not there. Start, length and lookahead multiply, so the cost grows roughly with the cube of the blank run.

Take [MP] followed by 20,000 spaces and nothing else. The present call has to work through something on the order of a trillion character steps to conclude that there is no name, and then returns the line as it was. In practice the caller just waits. The staff pack cleans three texts this way, the game log, the last crash and the launcher log, so one such line is enough to hold up all of it. With the new lines the same input gives up after 1000 milliseconds and becomes [MP] <ligne illisible>, and the text after it is still processed.

An ordinary line must not change. "[MP] Rook connected, client_id=7" gives "[MP] <joueur> connected, client_id=7" today, and it gives the same afterwards, because the pattern that finds the name and the mask that replaces it are both the same. Only the amount of text handed over per call and the time limit on it differ.

A limit on the existing whole-text call would be the smallest step, but it is a poor one. The clock would then cover an entire log, so a large healthy file could run into it, and a timeout would say nothing about which line was to blame. I therefore cut the text first, with a simple pattern that takes the marker and whatever follows it up to the line end. Each piece gets its own limit, and a failure stays confined to the line that caused it. The cut loses nothing: the name pattern needs the marker before the name, and neither its name part nor its blanks can cross a carriage return or a line feed. A second marker on the same line simply falls inside the same piece.

I also considered letting the timeout reach the caller. Clean returns a string today and its callers probably expect nothing else from it, so a new exception would trade an endless wait for a lost pack. Leaving the line as it stood is no better, since at that point nobody knows whether it holds a name. Withholding everything after the marker is the only result that keeps the promise of the class without that knowledge. Anything before the marker, such as a timestamp, sits outside the piece and survives. The caught exception is dropped on purpose, because it carries the searched input, which is exactly the text being withheld.

The withheld line needs a mask of its own. Reusing <joueur> would suggest that a name was found and the rest of the line was empty, which misleads whoever reads the log. A separate French label in the same angle-bracket style makes it plain that content was removed because it could not be searched. Rewriting the name pattern to be cheaper is a possible alternative, but it risks shifting which blanks belong to the name, and it would still leave no defined outcome for a search that runs over.

There are two limits to accept. The time is counted per line, so a log with several such lines costs up to about a second for each. And whether a borderline line finishes depends on the machine, so the same text could in principle be withheld on one computer and searched through on another. One second is so far above what a normal line needs that I expect this to matter only for degenerate input.

Tests should pin the ordinary connected and disconnected lines, text with both kinds of line ending, and a line with two markers, all with today's results. One more case should put a blank-filled [MP] line of 20,000 spaces between two normal ones, with a timestamp in front of the marker, and check that the timestamp stays, the label appears, and both neighbours are still masked. The existing tests compare Clean's result with an expected string, so these cases fit the same form.

@@ -6,6 +6,7 @@
 /// Masks what identifies someone in the game's logs before those logs are packed:
 /// the Windows user folder, 64-bit Steam IDs, the profile folder and the profile
 /// name the game quotes, the Windows account name itself, and multiplayer names.
+/// A multiplayer line that cannot be searched in time is withheld, not passed on.
 /// </summary>
 public static partial class LogRedaction
 {
@@ -17,6 +18,23 @@
     /// What stands in for a multiplayer player's name.
     /// </summary>
     public const string PlayerMask = "<joueur>";
+
+    /// <summary>
+    /// What stands in for the rest of a multiplayer line whose search for a
+    /// name did not finish in time.
+    /// </summary>
+    public const string UnreadableMask = "<ligne illisible>";
+
+    /// <summary>
+    /// The marker the game puts in front of its multiplayer messages.
+    /// </summary>
+    private const string MultiplayerMarker = "[MP]";
+
+    /// <summary>
+    /// How long the search for a name may take on one multiplayer line, in
+    /// milliseconds. An ordinary line needs a tiny fraction of it.
+    /// </summary>
+    private const int MultiplayerLineTimeout = 1000;
 
     /// <summary>
     /// Windows user folders: C:\Users\&lt;name&gt;\ (either separator, any drive).
@@ -46,14 +64,24 @@
 
     /// <summary>
     /// A multiplayer player's name: everything after the [MP] marker up to
-    /// " connected, client_id" or " disconnected, client_id".
+    /// " connected, client_id" or " disconnected, client_id". Long runs of blanks
+    /// make this search very slow, hence the time limit.
     /// </summary>
-    [GeneratedRegex(@"(?<=\[MP\][ \t]+)[^\r\n]*?(?=[ \t]+(?:dis)?connected,[ \t]*client_id)", RegexOptions.CultureInvariant)]
+    [GeneratedRegex(@"(?<=\[MP\][ \t]+)[^\r\n]*?(?=[ \t]+(?:dis)?connected,[ \t]*client_id)", RegexOptions.CultureInvariant, MultiplayerLineTimeout)]
     private static partial Regex MultiplayerName();
 
     /// <summary>
+    /// The part of a line that can hold a multiplayer name: from its first [MP]
+    /// marker to the end of the line.
+    /// </summary>
+    [GeneratedRegex(@"\[MP\][^\r\n]*", RegexOptions.CultureInvariant)]
+    private static partial Regex MultiplayerLine();
+
+    /// <summary>
     /// Applies every mask in turn. The Windows account name is masked as a
-    /// whole word only when it is at least four characters long.
+    /// whole word only when it is at least four characters long. A multiplayer
+    /// line that cannot be searched in time keeps its [MP] marker, and
+    /// <see cref="UnreadableMask"/> replaces everything after it.
     /// </summary>
     public static string Clean(string text, string userName)
     {
@@ -83,6 +111,25 @@
 
         // Runs last, so a multiplayer name that holds the Windows name may already carry the user
         // mask inside it; the whole span is still replaced.
-        return MultiplayerName().Replace(text, PlayerMask);
+        // Goes line by line, so one line that cannot be searched does not cost the rest of the log.
+        return MultiplayerLine().Replace(text, MaskPlayerLine);
+    }
+
+    /// <summary>
+    /// Masks the player names in one multiplayer line, or withholds the line's
+    /// content when the search runs out of time.
+    /// </summary>
+    private static string MaskPlayerLine(Match line)
+    {
+        try
+        {
+            return MultiplayerName().Replace(line.Value, PlayerMask);
+        }
+        catch (RegexMatchTimeoutException)
+        {
+            // Nobody knows whether a name is in there, so none of it goes out. The exception is
+            // dropped because it carries the unmasked line.
+            return MultiplayerMarker + " " + UnreadableMask;
+        }
     }
 }
